Importing a return into the carried-forward loss grid can leave figures from an earlier import, or typed by hand, in place. When a year, a summary row, a filing date or the whole schedule is missing from the return, the matching cells keep their old text, so the grid mixes two sources and looks complete. After an import, every cell the schedule import is responsible for should show what this return holds, or be empty if it holds nothing, even when the schedule is absent. Labels, and cells the import never fills, must stay as they are.

ImportScheduleCFL copies the loss schedule into sprBfCfLosses_Sheet1 as text, one fixed row per source node. Every block runs only when its node is present, and the whole pass runs only when ScheduleCFL itself is present. The code says openly what happens otherwise: the cells keep whatever text they already had, because nothing clears them. That is harmless on an untouched grid and wrong on any other.

The cause is that the method treats absence as nothing to do, while for the person looking at the grid absence is information. A return with no loss for a given year should show an empty row for that year. Today the method can only add or overwrite text, never take it away, so the result of an import depends on what was in the grid before it.

This can probably happen in ordinary use. The form is reached elsewhere through MyProject.Forms, which hands out a shared default instance, so two imports in one session probably meet the same grid. Other code reads cell text and values from this form's grids when saving, so a stale loss is probably not just a display matter but could end up stored. I still have to check whether this particular sheet is read that way, though the fix is right in either case.

Take the race horse column of row 4. Suppose a first return has a LossCFFromPrev4thYearFromAY node with OthSrcLossRaceHorseCF of 25000, so cell (4, 5) reads "25000". A second return is then imported with no node for that year. Under the present lines the block is skipped and the cell still reads "25000", which belongs to the first return. With the new lines the cell is emptied before any block runs, the block is skipped just the same, and the cell ends up empty.

The filing date has a smaller version of the same fault. Say the first return gives the 8th year a date of 2018-07-31, shown as 31/07/2018, and the second has that year's node with amounts but no DateOfFiling. Today the amounts in row 0 are replaced while column 1 keeps 31/07/2018, so one row pairs the new figures with the old date. That is worse than a wholly stale row, because nothing in the row hints at it. Afterwards column 1 is empty and the amounts are those of the second return.

The most direct remedy is an else branch on each block. It would need one for every row, another for every missing date and one more for the missing schedule, and each would have to list its own columns. Forgetting one would bring the fault back for a single row, where it is hard to notice. Clearing once, before the null test on ScheduleCFL, covers all three kinds of absence with one call and leaves the copying blocks exactly as they are.

The position of that call matters. If I put it inside the null test, a return without any ScheduleCFL would still leave a full grid of old losses behind, which is the largest form of the problem. So it goes first in the method, and the comment saying that an absent schedule leaves every cell untouched has to change with it.

I do not want to clear the whole sheet or a full rectangle, because the sheet also holds cells this import never fills. Column 0 may carry labels. Column 1 is not written for the summary rows 8 to 11, and column 5 is not written for rows 0 to 3, where the existing comment says the previous text stays. The clearing therefore follows the same borders as the copying: column 1 in rows 0 to 7, columns 2 to 4 in rows 0 to 11, and column 5 in rows 4 to 11. Anything outside that shape keeps its text.

Those borders now exist in two places, the blocks and the clearing, and that is the cost of this approach. I keep them as named limits in one small private method next to the import and say in its summary that they have to follow the blocks. Deriving both from a shared table would be neater, but it would mean rewriting every copying block, far more than the fault calls for.

For the emptying itself I assign an empty string to Text. It is the same property the import already sets on these very cells, so it goes through the same path in the spreadsheet control as the writes that follow. If some summary cells carry formulas, they already have text assigned over them whenever their node is present, and clearing adds no new kind of treatment. If the form reacts to changes in this sheet, those handlers will probably also run for the cleared cells, so I should check that they accept an empty amount.

There is one change of behaviour that a user can notice beyond stale imports. Losses typed into these cells by hand before an import are now removed where the return has nothing to put there, and that includes the case where the schedule is missing altogether. I think this is what importing a return means, since typed figures are already overwritten wherever the return has a value. It is worth confirming that no flow fills this grid first and counts on the import to leave gaps alone.

A date that cannot be read still makes Conversions.ToDate raise an exception, and I leave that alone. The only difference is what remains on the grid at that moment: cells not reached yet are empty instead of holding earlier text. That seems the better state to be left in, because nothing from another source is then mistaken for part of this return. The parsing and the day, month and year format are not involved in the fault.

The signature stays as it is, so the existing call that passes objJSon by ref compiles and behaves as before apart from the cleared cells. The object is still only read. Several comments become false or misleading, though: the description at the top, the one on an absent schedule, the example about row 0 being left untouched, the one on a missing date and the one saying a null CurrentAYloss leaves its row unchanged. They should describe empty cells, and the remark on column 5 should say that rows 0 to 3 are not cleared either.

A test should fill the grid from a return with every node present and then import a second one that lacks some of them. It should pin down that rows for missing nodes are empty in the written columns, that a missing date empties only column 1 of its row, and that a return without ScheduleCFL empties all of them. It should also place text in column 0, in column 1 of row 8 and in column 5 of row 3 beforehand and find it unchanged. A single full import into an empty grid must give the same cells as today.

@@ -2,9 +2,10 @@
  * Copies the carried-forward loss schedule from a parsed return object into the fixed-layout grid
  * sprBfCfLosses_Sheet1, as text. ImportScheduleCFL walks objJSon.ITR.ITR2.ScheduleCFL in one pass.
  * It writes eight per-year rows (0 to 7), oldest year first, and then four summary rows (8 to 11).
- * Each block is skipped when its source node is null, and then the cells of that row keep whatever
- * text they already had, because nothing here clears cells. Column 0 is never written, so any
- * labels placed there elsewhere stay intact.
+ * All cells that these rows can fill are emptied first, so the grid shows only what the given
+ * return holds and nothing from an earlier import or from manual entry. Each block is skipped when
+ * its source node is null, and then the cells of that row stay empty. Column 0 is neither cleared
+ * nor written, so any labels placed there elsewhere stay intact.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -20,17 +21,22 @@
         /// Fills the grid from the ScheduleCFL part of objJSon. The object is only read: the method
         /// assigns nothing back to it or to any of its members. All values are copied as given, and
         /// no totals are computed or checked here, so rows 8 to 11 are not compared against rows 0
-        /// to 7.
+        /// to 7. Cells for which the object holds nothing are left empty, whatever they showed
+        /// before the call.
         /// </summary>
         private void ImportScheduleCFL(ref ITR2_26MainJson objJSon)
         {
-            // If the whole schedule is absent, the method returns without touching a single cell.
+            // The clearing comes before the null test on purpose. A return without the schedule has
+            // no losses to show, so the figures of a previous return must not remain in the grid.
+            ClearImportedCFLCells();
+
+            // If the whole schedule is absent, the grid simply stays cleared.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL))
             {
                 // rowNo is set to a literal before each block instead of being incremented. This
                 // keeps every year on a fixed row even when earlier blocks are skipped. For
-                // example, with the 8th-year node null and the 7th-year node present, row 0 is
-                // left untouched and the 7th year still lands on row 1.
+                // example, with the 8th-year node null and the 7th-year node present, row 0
+                // stays empty and the 7th year still lands on row 1.
                 short rowNo;
 
                 // Each per-year block follows the same shape: date in column 1 and three loss
@@ -39,8 +45,9 @@
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY))
                 {
                     rowNo = 0;
-                    // The filing date is the only per-year field with its own null check, so a
-                    // missing date leaves column 1 as it was while the amounts are still written.
+                    // The filing date is the only per-year field with its own null check. With a
+                    // missing date, column 1 stays empty from the clearing at the start of the
+                    // method, while the amounts are still written.
                     // Conversions.ToDate parses the value and raises an exception if it cannot be
                     // read as a date. Strings.Format then renders it as two-digit day, two-digit
                     // month and four-digit year, separated by slashes.
@@ -94,7 +101,8 @@
                     sprBfCfLosses_Sheet1.Cells[rowNo, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
                     sprBfCfLosses_Sheet1.Cells[rowNo, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
                     // Column 5 takes OthSrcLossRaceHorseCF only in rows 4 to 7. In rows 0 to 3
-                    // that cell is never written, so it keeps its previous text.
+                    // that cell is neither cleared nor written, so it keeps its previous text.
+                    // ClearImportedCFLCells relies on the same border between rows 3 and 4.
                     sprBfCfLosses_Sheet1.Cells[rowNo, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
                 }
                 // Same five-column pattern as row 4, written to row 5.
@@ -164,8 +172,8 @@
 
                 // Current Assessment Year Losses:
                 rowNo = 10;
-                // Row 10 is filled from CurrentAYloss with the same four columns. A null node
-                // leaves the row unchanged.
+                // Row 10 is filled from CurrentAYloss with the same four columns. With a null
+                // node those columns stay empty.
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss))
                 {
                     // Column 2 again takes TotalHPPTILossCF, matching the column meaning used in
@@ -191,5 +199,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties exactly those cells that ImportScheduleCFL can write. Everything else in the
+        /// grid keeps its text: column 0, column 1 of the summary rows and column 5 of the four
+        /// oldest years. The row limits below mirror the blocks of ImportScheduleCFL and have to
+        /// follow them if a block gains or loses a column.
+        /// </summary>
+        private void ClearImportedCFLCells()
+        {
+            // Column 5 is filled from this row on.
+            const short firstRaceHorseRow = 4;
+            // From this row on there is no filing date in column 1.
+            const short firstSummaryRow = 8;
+            const short lastRow = 11;
+
+            for (short rowNo = 0; rowNo <= lastRow; rowNo++)
+            {
+                // Filing date, per-year rows only.
+                if (rowNo < firstSummaryRow)
+                    sprBfCfLosses_Sheet1.Cells[rowNo, 1].Text = string.Empty;
+
+                // The three loss amounts that every row has.
+                sprBfCfLosses_Sheet1.Cells[rowNo, 2].Text = string.Empty;
+                sprBfCfLosses_Sheet1.Cells[rowNo, 3].Text = string.Empty;
+                sprBfCfLosses_Sheet1.Cells[rowNo, 4].Text = string.Empty;
+
+                // Race horse loss, the four latest years and the summary rows.
+                if (rowNo >= firstRaceHorseRow)
+                    sprBfCfLosses_Sheet1.Cells[rowNo, 5].Text = string.Empty;
+            }
+        }
     }
 }
